The SIP account settings object accepts any combination of values and nothing checks them before they are applied. An enabled account can have no login, registration can be switched on with no registration server address and DHCP off, STUN can be enabled with no STUN server, and ports can fall outside the valid range. The callee list can also hold more entries than CalleesMaxCount allows, or enabled entries with blank or repeated numbers. These mistakes only show up later, when calls or registration fail. The class should be able to report every such problem in readable form before the settings are used.

Today `SipAccountOptions` is a plain property bag. Each setting has an auto-property, a few ports get defaults (5060 for the SIP-related ports, 3478 for STUN), and the only behaviour is the nested `Callee` equality code and the two `ToString` overrides. No member looks at two settings together. The class already carries the facts needed to decide whether an account can work, though. `IsRegistrationEnabled` and `IsGetRegServerByDhcpEnabled` together decide whether `RegServerUrl` must be filled in. `IsStunEnabled` decides whether `StunServerUrl` matters. `CalleesMaxCount` is a limit that nothing enforces against `Callees`.

The account data is filled from a device response. The integer ports go through `Convert.ToInt32`, which accepts any int, and the callee slots are created with the parameterless `Callee` constructor. So a zero port, a negative port or an overlong callee list can reach this object without complaint. The gap belongs to this class's own job: it is the one place that knows what the settings mean, so it is the right place to say when they do not fit together.

I want a method that returns every problem it finds rather than stopping at the first one. A settings page or a caller that applies the options can then show all of them at once. A throwing setter would break the existing callers: they assign properties one at a time in an arbitrary order, so registration may be switched on before the server address arrives. Checks inside setters cannot judge combinations anyway. I also avoid a read-only `IsValid` property. If the object is serialized anywhere, a new property would add a field to the stored or exchanged form. A method plus two public constants leaves any such form untouched.

The rules follow the existing flags. A disabled account returns no messages, because its settings are not in use and a user should be able to switch it off while it is only half filled in. For an enabled account, `Login` must not be blank and `ClientSipPort` must lie between 1 and 65535. The registration server is checked only when `IsRegistrationEnabled` is true and `IsGetRegServerByDhcpEnabled` is false. In that case `RegServerUrl` is required and `RegServerPort` must be in range. The proxy is optional: its port is checked only when an address is set and the proxy is not taken from DHCP. The SIP server is treated the same way without the DHCP part. STUN is checked only when `IsStunEnabled` is true, and then the address is required.

The server rules share one shape: an address that may be required, and a port that matters only when the server is in use. So I put them in one private helper that takes the names and values. Passing `nameof(...)` keeps the messages in step with the property names. The port range check and the port message are two more small private helpers, so every port message has the same wording. When a required address is missing, the port is still checked. A port of 0 is a second, separate mistake and worth reporting in the same pass.

For callees, `CalleesMaxCount` is only enforced when it is greater than zero. A zero count, the int default, more likely means no limit was set than that no callee is allowed. The property comment will say so. A null entry in the list is reported with its index. I compare with the overloaded `==`, which already handles null safely through `object.Equals`. Disabled entries are otherwise skipped. That matters because slots built with `new SipAccountOptions.Callee()` are disabled and have `Phone` set to the empty string, and those empty slots must not be flagged. Enabled entries need a number that can be dialled, and the same number must not appear twice among enabled entries. A repeated number would only dial the same party twice.

Whether a phone can be dialled is a question about a single callee, so it goes on `Callee` as `IsPhoneValid()`. It returns false for null or empty, and for any whitespace or control character. I deliberately do not restrict it to digits. `Phone` may hold a short extension like 101 or a SIP address, and whitespace and control characters are the only things that are wrong in both. It is a method, not a property, for the same serialization reason as above, and it does not touch `Equals`, `GetHashCode` or the operators.

`StreamType` gets an `Enum.IsDefined` check. The enum comment says its numeric values may be stored or exchanged, so an int cast from stored data can land outside the four named values. I do not reject `Undefined`. It is the default value and a defined member, and treating it as an error would be a policy the code gives no basis for.

Two examples. Take an enabled account with `Login` "101", registration on, DHCP off, `RegServerUrl` null and every other port left at its default. Today nothing in the class reacts; the object looks fine until registration fails. With the new method it yields exactly one message, "RegServerUrl is required.". The register port stays at its default of 5060, so no port message is added. Now take the same account with registration off, `ClientSipPort` set to 70000, `CalleesMaxCount` 4 and five callees in the list, all disabled with empty phones. The method returns "ClientSipPort must be between 1 and 65535, but is 70000." and "Callees holds 5 entries, but at most 4 are allowed.", and nothing about the empty slots.

Nothing existing changes behaviour. The property defaults, the `ToString` texts, the equality code and the enum values stay exactly as they are, and every assignment callers make today still compiles and stores the same values. The new public surface is `MinPort`, `MaxPort`, `Validate()` and `Callee.IsPhoneValid()`. The constants are compile-time values and do not take part in serialization.

Several property comments get a short addition stating the rule that now applies: `Login` is required while the account is enabled, when `RegServerUrl` and `StunServerUrl` are required, when the proxy and SIP server ports are looked at, what counts as a valid enabled callee, and how `CalleesMaxCount` of zero or less is read. The class summary gains one sentence pointing to the check. Nothing in the existing comments becomes false.

Validation is a read-only pass over the object. It never mutates anything, so callers can run it as often as they like and it is safe on an object that is still being filled in.

A test should pin down several points. A disabled account with garbage values gives an empty list. An enabled account with all defaults but a login gives an empty list: the default ports are valid and no optional server is set. Both register server cases should be covered, with DHCP on and off. A STUN port of 0 with STUN disabled gives no message, and with STUN enabled and an address set it gives the port message. Parameterless callee slots never produce messages. An enabled callee with "10 1" or an empty phone is reported with its index. Two enabled callees with the same number give exactly one repeat message, on the second index. `CalleesMaxCount` of 0 never limits the list. A `StreamType` cast from 9 gives the unknown-value message.

@@ -7,16 +7,27 @@
     /// <summary>
     /// Settings for a SIP calling account and the list of numbers it can call. RegServerPort,
     /// ProxyServerPort, SipServerPort and ClientSipPort default to 5060, and StunServerPort
-    /// defaults to 3478.
+    /// defaults to 3478. Validate reports settings that cannot work together before they are
+    /// applied.
     /// </summary>
     public class SipAccountOptions
     {
+        /// <summary>
+        /// Lowest port accepted by <see cref="Validate"/>.
+        /// </summary>
+        public const int MinPort = 1;
+
+        /// <summary>
+        /// Highest port accepted by <see cref="Validate"/>.
+        /// </summary>
+        public const int MaxPort = 65535;
+
         public bool IsAccountEnabled { get; set; }
 
         public virtual string DisplayName { get; set; }
 
         /// <summary>
-        /// SIP address.
+        /// SIP address. Required while the account is enabled.
         /// </summary>
         public string Login { get; set; }
 
@@ -41,7 +52,8 @@
         public virtual bool IsGetRegServerByDhcpEnabled { get; set; }
 
         /// <summary>
-        /// Registration server address.
+        /// Registration server address. Required when registration is enabled and the address is
+        /// not taken from DHCP.
         /// </summary>
         public string RegServerUrl { get; set; }
 
@@ -56,7 +68,8 @@
         public virtual bool IsGetProxyServerByDhcpEnabled { get; set; }
 
         /// <summary>
-        /// Proxy server address.
+        /// Proxy server address. Optional; its port is only checked when an address is set and
+        /// the proxy is not taken from DHCP.
         /// </summary>
         public string ProxyServerUrl { get; set; }
 
@@ -66,7 +79,7 @@
         public int ProxyServerPort { get; set; } = 5060;
 
         /// <summary>
-        /// SIP server address.
+        /// SIP server address. Optional; its port is only checked when an address is set.
         /// </summary>
         public string SipServerUrl { get; set; }
 
@@ -81,7 +94,7 @@
         public bool IsStunEnabled { get; set; }
 
         /// <summary>
-        /// STUN server address.
+        /// STUN server address. Required when STUN is enabled.
         /// </summary>
         public string StunServerUrl { get; set; }
 
@@ -91,12 +104,13 @@
         public int StunServerPort { get; set; } = 3478;
 
         /// <summary>
-        /// Callee list.
+        /// Callee list. Enabled entries need a phone that can be dialled and that no other
+        /// enabled entry repeats; disabled entries may stay empty.
         /// </summary>
         public List<Callee> Callees { get; set; }
 
         /// <summary>
-        /// Default callees max count.
+        /// Default callees max count. Values of zero or less mean no limit is checked.
         /// </summary>
         public int CalleesMaxCount { get; set; }
 
@@ -140,6 +154,26 @@
                 return result.ToString();
             }
 
+            /// <summary>
+            /// True when Phone holds a number or address that can be dialled: not empty and
+            /// without whitespace or control characters.
+            /// </summary>
+            public bool IsPhoneValid()
+            {
+                if (string.IsNullOrEmpty(Phone))
+                {
+                    return false;
+                }
+                foreach (char c in Phone)
+                {
+                    if (char.IsWhiteSpace(c) || char.IsControl(c))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
             public override bool Equals(object obj)
             {
                 Callee other = obj as Callee;
@@ -185,6 +219,82 @@
             Main = 1,
             Alternative = 2,
             AudioOnly = 3
+        }
+
+        /// <summary>
+        /// Checks that the settings can be used together and returns one message per problem.
+        /// The list is empty when nothing is wrong. A disabled account is not checked.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (!IsAccountEnabled)
+            {
+                return errors;
+            }
+
+            if (string.IsNullOrWhiteSpace(Login))
+            {
+                errors.Add(string.Format("{0} is required.", nameof(Login)));
+            }
+            if (!IsPortInRange(ClientSipPort))
+            {
+                errors.Add(FormatPortError(nameof(ClientSipPort), ClientSipPort));
+            }
+
+            if (IsRegistrationEnabled && !IsGetRegServerByDhcpEnabled)
+            {
+                CheckServer(errors, nameof(RegServerUrl), RegServerUrl, nameof(RegServerPort), RegServerPort, true);
+            }
+            if (!IsGetProxyServerByDhcpEnabled)
+            {
+                CheckServer(errors, nameof(ProxyServerUrl), ProxyServerUrl, nameof(ProxyServerPort), ProxyServerPort, false);
+            }
+            CheckServer(errors, nameof(SipServerUrl), SipServerUrl, nameof(SipServerPort), SipServerPort, false);
+            if (IsStunEnabled)
+            {
+                CheckServer(errors, nameof(StunServerUrl), StunServerUrl, nameof(StunServerPort), StunServerPort, true);
+            }
+
+            if (Callees != null)
+            {
+                if (CalleesMaxCount > 0 && Callees.Count > CalleesMaxCount)
+                {
+                    errors.Add(string.Format("{0} holds {1} entries, but at most {2} are allowed.",
+                        nameof(Callees), Callees.Count, CalleesMaxCount));
+                }
+                HashSet<string> enabledPhones = new HashSet<string>();
+                for (int i = 0; i < Callees.Count; i++)
+                {
+                    Callee callee = Callees[i];
+                    if (callee == null)
+                    {
+                        errors.Add(string.Format("{0}[{1}] is missing.", nameof(Callees), i));
+                        continue;
+                    }
+                    if (!callee.IsEnabled)
+                    {
+                        continue;
+                    }
+                    if (!callee.IsPhoneValid())
+                    {
+                        errors.Add(string.Format("{0}[{1}] is enabled but its {2} \"{3}\" cannot be dialled.",
+                            nameof(Callees), i, nameof(Callee.Phone), callee.Phone));
+                    }
+                    else if (!enabledPhones.Add(callee.Phone))
+                    {
+                        errors.Add(string.Format("{0}[{1}] repeats the enabled {2} {3}.",
+                            nameof(Callees), i, nameof(Callee.Phone), callee.Phone));
+                    }
+                }
+            }
+
+            if (!Enum.IsDefined(typeof(CallStreamType), StreamType))
+            {
+                errors.Add(string.Format("{0} has the unknown value {1}.", nameof(StreamType), (int)StreamType));
+            }
+
+            return errors;
         }
 
         /// <summary>
@@ -205,5 +315,32 @@
             s.Append(")");
             return s.ToString();
         }
+
+        private static bool IsPortInRange(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        private static string FormatPortError(string portName, int port)
+        {
+            return string.Format("{0} must be between {1} and {2}, but is {3}.", portName, MinPort, MaxPort, port);
+        }
+
+        /// <summary>
+        /// Reports a missing address when it is required, and a port out of range when the server
+        /// is in use or required.
+        /// </summary>
+        private static void CheckServer(List<string> errors, string urlName, string url, string portName, int port, bool isUrlRequired)
+        {
+            bool hasUrl = !string.IsNullOrWhiteSpace(url);
+            if (!hasUrl && isUrlRequired)
+            {
+                errors.Add(string.Format("{0} is required.", urlName));
+            }
+            if ((hasUrl || isUrlRequired) && !IsPortInRange(port))
+            {
+                errors.Add(FormatPortError(portName, port));
+            }
+        }
     }
 }
